The parameter adjustments in Configure search the module parameter list for the same name two or three times, and the DSP and Threshold handling is the same block written twice. Each adjustment should state its parameter name once and look it up once, so the copies cannot drift apart. Behaviour must stay the same for missing, unique and duplicated names.

Configure adjusts up to three parameters by name, and each adjustment begins by asking Any whether the name exists, then asks Single for the parameter itself with the same condition. For DSP and Threshold that gives two blocks that differ only in the string. For Filters Used the condition appears three times: in the existence check, in the Group comparison and again inside the Remove call. A typo in one of those copies would compile and either skip the adjustment or throw, so the repetition is a maintenance risk as well as noise.

The Any and Single pair exists because Single throws on an empty result, and a missing parameter is meant to be ignored here. SingleOrDefault expresses that in one call: it returns null when nothing matches, returns the parameter when exactly one does, and still throws InvalidOperationException when there are several. I prefer it to FirstOrDefault, which would quietly accept a duplicated name and adjust only the first entry, losing the uniqueness check that the summary comment documents.

DSP and Threshold get identical treatment, so I run both names through a short loop, in that order, and call UpdateDataFormat through a null-conditional access. A private helper would also work, but with only two names and one statement it would add more than it saves. Filters Used needs different handling, so it keeps its own block: I hold the found parameter in a local, test it for null, compare its Group with Hidden and pass that same object to Remove. The nested checks stay as they are, since flattening them would only re-indent the construction of the replacement parameter. This relies on the list elements being reference types, which is probably so, given that a NumericParameter object is added to the list.

Take a list with one DSP parameter and no Threshold. Today Any finds DSP, Single fetches it and its format becomes SinglePrecisionFloat, while the Threshold check is false and nothing happens. With the loop, the first pass updates DSP and the second gets null and skips the call, so the outcome is the same. With two Threshold entries, Any succeeds today and Single throws InvalidOperationException; SingleOrDefault throws the same type at the same stage, after DSP has been handled. For one hidden Filters Used parameter, three searches become one, and the object removed is the one whose Group was checked.

The summary comment names Single as the call that throws, so its wording has to follow the new lookup. Tests should pin down that an absent name is ignored, that DSP and Threshold each end up as single-precision float, that a duplicated name still throws, and that a Filters Used parameter is replaced when its Group is Hidden and left alone otherwise. Nothing changes for callers of Configure, because the signature, the order of the adjustments and the values written all stay as they are.

@@ -25,31 +25,28 @@
         public override Version VersionNumber => new Version(1,0,0,0);
 
         /// <summary>
-        /// Each of the three checks acts only when a parameter of that name exists. Single then
-        /// throws if the name appears more than once, so each name must be unique in the list.
+        /// Each of the three adjustments acts only when a parameter of that name exists.
+        /// SingleOrDefault throws if the name appears more than once, so each name must be unique
+        /// in the list.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
-            if (_moduleParameters.Any(t => t.Name == "DSP"))
+            // The DSP and Threshold parameters are both switched to single-precision float.
+            foreach (string name in new[] { "DSP", "Threshold" })
             {
-                // The DSP and Threshold parameters are both switched to single-precision float.
-                _moduleParameters.Single(t => t.Name == "DSP").UpdateDataFormat(EDataFormat.SinglePrecisionFloat);
+                _moduleParameters.SingleOrDefault(t => t.Name == name)?.UpdateDataFormat(EDataFormat.SinglePrecisionFloat);
             }
 
-            if (_moduleParameters.Any(t => t.Name == "Threshold"))
-            {
-                _moduleParameters.Single(t => t.Name == "Threshold").UpdateDataFormat(EDataFormat.SinglePrecisionFloat);
-            }
-
-            if (_moduleParameters.Any(t => t.Name == "Filters Used"))
+            var filtersUsed = _moduleParameters.SingleOrDefault(t => t.Name == "Filters Used");
+            if (filtersUsed != null)
             {
                 // A hidden Filters Used parameter is replaced rather than edited: it is removed
                 // and a new numeric one is added with value 0, offset 0 and read-request mode. The
                 // new one stays in the Hidden group and is tied to this module's Uid. A Filters
                 // Used parameter outside the Hidden group is left as it is.
-                if (_moduleParameters.Single(t => t.Name == "Filters Used").Group == "Hidden")
+                if (filtersUsed.Group == "Hidden")
                 {
-                    _moduleParameters.Remove(_moduleParameters.Single(t => t.Name == "Filters Used"));
+                    _moduleParameters.Remove(filtersUsed);
 					_moduleParameters.Add(new NumericParameter
 						{
 						Name = "Filters Used",
